The pedal indicators are rewritten every frame: while `Start_timer.padle_anim` is set, `Update` makes five `SetActive` calls per frame, even when the counter stays in the same band and the lit indicator does not change. During a race this adds hundreds of redundant native calls per second. It is wasted work on a path that runs every frame.

The indicators should only be touched when the counter actually crosses into a different band. The visible result must stay exactly the same: the same band boundaries, and exactly one of the five lit.

Right now `Update` first adjusts `counter`. Then, whenever `Start_timer.padle_anim` is true, it runs a five-way ladder: `counter <= 1`, `<= 2f`, `<= 3f`, `<= 4f`, `> 4f`. Each branch calls `SetActive(true)` on one entry of `buttonArray` and `SetActive(false)` on the other four. Nothing records which indicator is already lit, so the same five calls go out every frame. That happens whether the counter just crossed a boundary or has been sitting at the same value for seconds.

`counter` only changes by `13f * Time.deltaTime` upward or `Time.deltaTime` downward. So it usually stays inside a band for many frames, and almost all of those calls set an object to the state it already has. `SetActive` still crosses into the engine each time, so this is a steady per-frame cost that buys nothing.

I want to keep the ladder exactly as it is, with the same comparisons in the same order, but have each branch only pick an index from 0 to 4. After the ladder, I compare that index with a remembered `litIndex` and touch the indicators only when they differ. I could derive the index arithmetically from `counter`, for example by rounding up and subtracting one. But the exact boundaries matter: 1.0 must still light index 0 and 4.0 must still light index 3. Reusing the existing comparisons guarantees that, where arithmetic rounding would need its own checks.

`litIndex` starts at -1, meaning nothing has been applied yet. On that first pass I cannot know the state of the five objects, so I do what the old code did every frame: activate the chosen one first, then deactivate the other four. After that, a change only needs two calls, switching the new index on and the previous one off. The order stays as before, activation first and then deactivation. That keeps any enable and disable callbacks on the indicators firing in the same order they did.

There is one edge case in the ladder itself. If `counter` were NaN, none of the five comparisons is true, and the old code changed nothing. With `index` left at -1 the new code also does nothing, so I guard on `index >= 0`. Negative counters, which the drain can produce because it stops only after dropping below zero, still fall into the `<= 1` branch and light index 0.

The first pass still loops over exactly entries 0 to 4, not `buttonArray.Length`. That keeps the same objects touched and the same out-of-range failure if the array is too short. The scene setup creates a five-element array of indicators before play, so that holds today.

The trade-off is that the indicators are no longer re-asserted every frame. If some other code switched one of them directly, the old loop would have corrected it on the next frame, and the new one will not. Probably nothing else toggles them. I note this on `buttonArray` so that nobody starts toggling them directly. When `padle_anim` is false, the indicators keep their last state and `litIndex` still matches them, so resuming does not need a full reset.

For a concrete case, take a test that sets `counter` to 2.5 and then idles for 60 frames. The old code makes 300 `SetActive` calls and keeps index 2 lit. The new code makes 5 calls on the first frame, if nothing was applied yet, and none after, with the same index 2 lit. If the counter climbs from 0.5 past 1 to 1.3, the old code makes 5 calls every frame. The new code makes 2 calls on the frame it crosses 1 and none otherwise. A test should pin down that after setting `counter` to 2.5 only `buttonArray[2]` is active, and that raising it above 4 leaves only `buttonArray[4]` active. Together these cover both the first full pass and the two-call switch.

@@ -25,7 +25,8 @@
 
     public bool isCollide;
     /// <summary>
-    /// Update indexes entries 0 to 4, so this must hold at least five objects.
+    /// Update indexes entries 0 to 4, so this must hold at least five objects. Update only
+    /// switches these when the lit index changes, so other code should not toggle them directly.
     /// </summary>
     public GameObject[] buttonArray;
     private GameObject[] audio1Resources;
@@ -44,6 +45,11 @@
     /// lighting index 4.
     /// </summary>
     public float counter;
+
+    /// <summary>
+    /// Index of the indicator Update last lit, or -1 before any has been applied.
+    /// </summary>
+    private int litIndex = -1;
     public bool SpeedBool;
     public bool rotating;
 
@@ -201,52 +207,51 @@
             }
         }
 
-        // With padle_anim false the indicators keep their last state.
+        // With padle_anim false the indicators keep their last state, and litIndex still matches it.
         if (Start_timer.padle_anim)
         {
+            int index = -1;
             if (counter <= 1)
             {
-                buttonArray[0].SetActive(true);
-                buttonArray[1].SetActive(false);
-                buttonArray[2].SetActive(false);
-                buttonArray[3].SetActive(false);
-                buttonArray[4].SetActive(false);
+                index = 0;
             }
             else if (counter <= 2f)
             {
-                buttonArray[1].SetActive(true);
-
-                buttonArray[0].SetActive(false);
-                buttonArray[2].SetActive(false);
-                buttonArray[3].SetActive(false);
-                buttonArray[4].SetActive(false);
+                index = 1;
             }
             else if (counter <= 3f)
             {
-                buttonArray[2].SetActive(true);
-
-                buttonArray[1].SetActive(false);
-                buttonArray[0].SetActive(false);
-                buttonArray[3].SetActive(false);
-                buttonArray[4].SetActive(false);
+                index = 2;
             }
             else if (counter <= 4f)
             {
-                buttonArray[3].SetActive(true);
-
-                buttonArray[1].SetActive(false);
-                buttonArray[2].SetActive(false);
-                buttonArray[0].SetActive(false);
-                buttonArray[4].SetActive(false);
+                index = 3;
             }
             else if (counter > 4f)
             {
-                buttonArray[4].SetActive(true);
-
-                buttonArray[1].SetActive(false);
-                buttonArray[2].SetActive(false);
-                buttonArray[3].SetActive(false);
-                buttonArray[0].SetActive(false);
+                index = 4;
+            }
+
+            // Only touch the indicators when the lit one changes; the first pass sets all five.
+            if (index >= 0 && index != litIndex)
+            {
+                buttonArray[index].SetActive(true);
+
+                if (litIndex < 0)
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        if (i != index)
+                        {
+                            buttonArray[i].SetActive(false);
+                        }
+                    }
+                }
+                else
+                {
+                    buttonArray[litIndex].SetActive(false);
+                }
+                litIndex = index;
             }
         }
     }
